When the pin point editor's pin point becomes null, the panel keeps showing the previous pin point and its fill, so users can go on editing something no longer selected. Let a host opt in to an emptied panel instead; existing hosts must see no difference.

OnCircularGaugePinPointChanged only touches the panel when the new pin point is not null. For a null value it leaves DataContext and the fill as they were, and the comment there says so on purpose, while the change event is still raised with both values. The property therefore says there is no pin point while the panel remains bound to the old one, and whatever the user changes in it probably still lands on that object.

I keep this as the default because some host may rely on the last pin point staying displayed. ChartUtilities creates the editor with the parameterless constructor and hands out CircularGaugePinPointProperty, so a switch that starts out false leaves that path alone. A plain bool property is enough: it is a choice a host makes once, in code or as a XAML attribute, and I see no need to bind or animate it. It is read only when the pin point changes, so turning it on while the pin point is already null does not empty the panel retroactively; the property comment should state that.

When clearing, the order matters. The fill element may have a two-way binding to the pin point, which still has to be checked in the XAML. Dropping DataContext first means that nulling the fill cannot write null into the old pin point's brush. I set DataContext to null instead of clearing its local value, since clearing would let an ancestor's context flow into the panel.

Take pin point A followed by null. Today DataContext remains A and so does the fill; with the option on, both become null, and with it off they stay as today. Assigning A again afterwards differs too: today DataContext already equals A, so the rebind is skipped, whereas after a clear it is null, the comparison fails and A is bound afresh. A test should pin down both settings for A then null, that A's own Fill survives the clear, and that the event carries A and null either way.

@@ -70,9 +70,19 @@
         {
             RoutedPropertyChangedEventArgs<CircularGaugePinPoint> e = new RoutedPropertyChangedEventArgs<CircularGaugePinPoint>(oldCircularGaugePinPoint, newCircularGaugePinPoint);
             e.RoutedEvent = CircularGaugePinPointEdit.CircularGaugePinPointChangedEvent;
-            // A null new value leaves DataContext and the fill as they were, but the event below
-            // is still raised with both values.
-            if (newCircularGaugePinPoint != null)
+            // A null new value leaves DataContext and the fill as they were unless ClearWhenNull
+            // is set; the event below is raised with both values either way.
+            if (newCircularGaugePinPoint == null)
+            {
+                if (ClearWhenNull)
+                {
+                    // DataContext goes first, so that emptying the fill cannot reach the old pin
+                    // point through a binding.
+                    this.DataContext = null;
+                    m_oFill.Fill = null;
+                }
+            }
+            else
             {
                 // Rebinds only when the pin point differs from the current DataContext, so
                 // reassigning the bound object does not touch the fill.
@@ -90,6 +100,12 @@
         #endregion
 
         #endregion
+        /// <summary>
+        /// True empties the panel when the pin point becomes null; false, the default, keeps the
+        /// last pin point displayed. Read only when the pin point changes.
+        /// </summary>
+        public bool ClearWhenNull { get; set; }
+
         public CircularGaugePinPointEdit()
         {
             InitializeComponent();
